The service-mode builders accept any number cast to one of their argument enums. An undeclared valve value quietly becomes a valid "valve off" command, and an undeclared engine test or calibration position goes into the frame as it is. A bad setting or a miscast index can therefore become a command for real hardware with nothing pointing to the mistake.

Valve, engine and calibration-position requests, including the 24 variants that take such an argument, should refuse undeclared values with an ArgumentOutOfRangeException naming the argument and the value, and build no frame. Declared values must give the same frames as today.

A C# enum parameter does not restrict its argument to the declared members. Any integer of the underlying type can be cast to ClapanTest, EngineTest, PosType or Pos24Type, and the compiler is satisfied. The builders here take such values at face value, and because they produce commands for a device, a wrong number is better stopped at this point than after it has been sent.

The weakness shows in two forms. The valve overload reduces its argument to test == ClapanTest.On, so everything that is not On counts as a request to switch off. The engine and calibration builders do the reverse: they hand the argument straight to cadr.SetValue, so the Engine, CalibrationPosition or CalibrationZ field receives whatever was passed. In the first form the mistake is hidden behind a well-formed command, and in the second it probably travels to the device as a meaningless code.

Take (ClapanTest)99, assuming 99 is not a declared member. Today the comparison with On is false, TurnClapan(false) is called, and the caller gets a frame whose valve field holds 2, exactly like a genuine request to switch off. With the check in front, the same call throws ArgumentOutOfRangeException with ParamName "test", the offending value as ActualValue, and a message beginning "The value is not declared by ClapanTest." ClapanTest.On passes the check and still leads to TurnClapan(true).

Take (PosType)99 for MoveCalibrationPos on the same assumption. At present a mode-on frame is created and 99 is handed over for CalibrationZ. Afterwards the exception names "posType", and TurnServiceMode(true) is not even reached, because the check is the first statement in the method. A declared PosType goes through the same two calls as before, so its frame does not change.

I want one small private check rather than a switch over members in each method. A switch would repeat the member lists of four enums and would go stale whenever one of them gains a position. Enum.IsDefined asks the type itself, so a new member is accepted as soon as it is declared. Turning an unknown value into some default is the other option, but that is what the valve overload already does in effect, and it is precisely the behaviour that hides the error. The check boxes its argument, which does not matter for commands built one at a time.

TurnClapan24 and TestEngine24 wrap the WorkArray of the frames returned by TurnClapan and TestEngine, so they inherit the refusal without a check of their own. MoveCalibration24Pos is different: it builds its own frame from a Pos24Type, so it needs its own call, with "pos24Type" as the argument name. I document the exception on the wrappers too, since callers of those methods will meet it as well. The comment in the valve overload says that any value other than On switches off. That stops being true, so it has to speak of declared values only.

One assumption needs checking. Enum.IsDefined returns false for a combination of flags unless that exact combination has its own member. These enums probably each stand for a single choice, one test or one position, and then the rule fits. If EngineTest turns out to be meant for combining, its check would have to allow for that. It is also worth confirming that no caller relies on a zero default that its enum does not declare, because such a call would now fail openly.

Tests should walk Enum.GetValues for each of the four types and confirm that every declared member still produces a frame, with On and the other valve values giving 1 and 2 in the valve field. Then an undeclared value should go to each of the seven affected methods, with the test asserting the exception type, ParamName and ActualValue. The valve case matters most, since there the old result looks perfectly normal and a regression would be easy to miss.

@@ -27,32 +27,41 @@
             return CreateBoolCadr(ServiceExportId.Clapan, on);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">ClapanTest does not declare the value.</exception>
         public static ServiceExportCadr TurnClapan(ClapanTest test)
         {
-            // Any ClapanTest value other than On turns the valve field off (value 2).
+            // An undeclared value must not pass for a request to close the valve.
+            CheckDeclared(test, "test");
+            // Any declared ClapanTest value other than On turns the valve field off (value 2).
             return TurnClapan(test == ClapanTest.On);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">ClapanTest does not declare the value.</exception>
         public static byte[] TurnClapan24(ClapanTest test)
         {
             return Utils.WrapC0C1(TurnClapan(test).WorkArray);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">EngineTest does not declare the value.</exception>
         public static ServiceExportCadr TestEngine(EngineTest test)
         {
+            CheckDeclared(test, "test");
             // The engine test is a mode-on frame whose Engine field holds the passed enum value.
             ServiceExportCadr cadr = TurnServiceMode(true);
             cadr.SetValue(ServiceExportId.Engine, test);
             return cadr;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">EngineTest does not declare the value.</exception>
         public static byte[] TestEngine24(EngineTest test)
         {
             return Utils.WrapC0C1(TestEngine(test).WorkArray);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">PosType does not declare the value.</exception>
         public static ServiceExportCadr GetClibrationPos(PosType posType)
         {
+            CheckDeclared(posType, "posType");
             ServiceExportCadr cadr = TurnServiceMode(true);
             cadr.SetValue(ServiceExportId.CalibrationPosition, posType);
             return cadr;
@@ -68,15 +77,19 @@
             return Utils.WrapC0C1(cadr.WorkArray);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">PosType does not declare the value.</exception>
         public static ServiceExportCadr MoveCalibrationPos(PosType posType)
         {
+            CheckDeclared(posType, "posType");
             ServiceExportCadr cadr = TurnServiceMode(true);
             cadr.SetValue(ServiceExportId.CalibrationZ, posType);
             return cadr;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Pos24Type does not declare the value.</exception>
         public static byte[] MoveCalibration24Pos(Pos24Type pos24Type)
         {
+            CheckDeclared(pos24Type, "pos24Type");
             ServiceExportCadr cadr = TurnServiceMode(true);
             cadr.SetValue(ServiceExportId.CalibrationZ, pos24Type);
             return Utils.WrapC0C1(cadr.WorkArray);
@@ -95,6 +108,22 @@
             return Utils.WrapC0C1(ResetCalibration().WorkArray);
         }
 
+        /// <summary>
+        /// Throws when the value is not a declared member of its enum type, for example a number
+        /// cast to the enum. Called before a frame is built, so a bad value never reaches one.
+        /// </summary>
+        static void CheckDeclared(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value is not declared by " + enumType.Name + ".");
+            }
+        }
+
         static ServiceExportCadr CreateBoolCadr(Enum id, bool value)
         {
             // Only Mode starts from a bare frame; any other id first gets a mode-on frame, so this
